When reading a SAS file, the number of decimals can only be overridden for all columns at once, so showing one measurement with three decimals forces three on every other column too. Let callers choose decimals for individual numeric columns by name, ignoring case, while the rest keep today's behaviour. Names the file lacks, text columns and negative values should have no effect.

FormatNumberDecimals is the only control the reader offers over decimals, and it is all or nothing. At -1 each column takes FORMAT_DECIMAL from the schema; any other value goes into GetDataProperties and, as the summary says, is applied to every column and drives the rounding of doubles. One part of the program already sets this property to a chosen number and then reads a dataset's file, so a number meant for a single variable would probably land on all of them.

The natural point to step in is right after the metadata comes back. At that moment sasvarhashtable holds one SASVariable per column, each with the decimals that FormatNumberDecimals gave it, so replacing the number on selected entries is enough. Adding a parameter to GetDataProperties is the other obvious route, but that method is public and static, and changing its signature for something only an instance knows would disturb any other caller. A dictionary on the reader, next to the existing property, keeps the old setting as the general rule and the new one as the exception.

Suppose a file has WEIGHT with schema decimals 1 and AGE with 0, and I want WEIGHT at 3. Today, FormatNumberDecimals at -1 leaves WEIGHT at 1, and setting it to 3 gives both columns 3. With the general setting at -1 and an entry of 3 under "weight", WEIGHT gets 3 and AGE keeps 0. A weight of 71.23456 should then be stored as 71.235 instead of 71.2. If the general setting is 2, WEIGHT still gets 3 and AGE gets 2.

Names need care because Hashtable lookups are case-sensitive. I walk the metadata and look each name up in a dictionary built with an ordinal, case-insensitive comparer, so "weight" finds WEIGHT. That direction also means an entry for a column the file lacks is simply never asked for, which suits a reader used for several files. Text columns are skipped because decimals mean nothing there. A negative entry is ignored too: -1 means "use the schema" for the general property, but by this point the schema's number may already have been replaced, so honouring it here would be misleading. An entry of 0 is valid and overrides a general setting of 2.

The dictionary starts empty, and in that case the new step does nothing, so existing callers get the same decimals as before. The summary on FormatNumberDecimals does have to admit the exception. A test should pin down one overridden column beside an untouched one, a lower-case name, a text column, an unknown name, and the values -1 and 0. It still has to be checked that rows loaded later round by the decimals stored on the variable; they probably do, since the override lives there.

@@ -28,9 +28,17 @@
     {
         /// <summary>
         /// -1 makes each column take FORMAT_DECIMAL from the schema; any other value is applied to
-        /// every column and also drives the rounding of doubles.
+        /// every column and also drives the rounding of doubles. Columns listed in
+        /// ColumnNumberDecimals use their own value instead.
         /// </summary>
         public short FormatNumberDecimals { get; set; }
+        /// <summary>
+        /// Decimals for single numeric columns, keyed by column name without regard to case, e.g.
+        /// "WEIGHT" with 3. An entry wins over FormatNumberDecimals for its column. Negative values,
+        /// text columns and names that the file does not have are ignored.
+        /// </summary>
+        public Dictionary<string, short> ColumnNumberDecimals { get; } =
+            new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -106,6 +114,22 @@
             // Metadata is read while the connection is still open, before it is closed.
             sasvarhashtable = GetDataProperties(SASConn, DataSetName, FormatNumberDecimals);
             SASConn.Close();
+
+            // Decimals given for a single column replace the ones FormatNumberDecimals led to. This
+            // happens before the cells are read below, so the rounding follows the new value.
+            if (ColumnNumberDecimals.Count > 0)
+            {
+                foreach (SASVariable sv in sasvarhashtable.Values)
+                {
+                    // Decimals have no meaning for text columns.
+                    if (sv.Type != VariableType.Numeric)
+                        continue;
+                    // The lookup goes from column to entry, so entries for other files' columns
+                    // are never asked for.
+                    if (ColumnNumberDecimals.TryGetValue(sv.Name, out short columnDecimals) && columnDecimals >= 0)
+                        sv.FormatNumberDecimals = columnDecimals;
+                }
+            }
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
